Insert and Update in the campaign data access class each spell out the same thirteen stored procedure parameters, name by name. Nothing ties the two lists together, so a field added, renamed or retyped in one can easily be missed in the other, and creating a campaign would then send different data from editing it.

The shared campaign fields should be described in one place that both operations rely on. Callers must notice nothing: the same method signatures, stored procedures, parameter names, values and order as today, with the campaign id still sent only when updating. The comments should match the result.

Insert and Update both prepare a stored procedure command and then bind the campaign fields with AddWithValue. The thirteen calls from @Name to @Budje are identical in the two methods, including their order and the variables they read. The only difference in the binding is that Update first adds @GCampainID, because it addresses an existing row, while Insert has no id to send.

The cause of the awkwardness is that the set of campaign fields has no home of its own. It exists as two copies, and the compiler has no way to compare them, because the parameter names are plain strings. If someone adds a field to Insert and forgets Update, the code still compiles. The mistake only appears when the procedure is called, either as a database error or, if the procedure parameter has a default, as a value that is silently not sent.

I want one private method, AddCampainParameters, that takes the command and the thirteen values and makes those thirteen AddWithValue calls. Insert and Update then each call it once. It belongs in the region for internal and private methods, because it is only a detail of how this class talks to its two procedures. Its summary should say that GCampainID is left out on purpose, so that nobody later moves the id into it and starts sending an unexpected parameter to usp_CampainInsert.

I considered going further and merging the two methods into one private save routine that takes the procedure name and an optional id. That would hide real differences: Insert goes on to produce a Guid for the new row, while Update sends an id and has no such result. A merged routine would need a branch for the id and another for the result, which is harder to read than two short methods that share their binding step.

Another route is to pass a CampainModel to the helper in place of thirteen arguments. Both methods receive separate values, though, so each would first have to fill a model property by property. That would bring back two parallel lists of thirteen lines, only with assignments where the parameter calls used to be. The long argument list is not pretty, but it repeats a shape the public methods already have, and it keeps the field names and their parameter names together in one place.

The main risk of the helper is argument order. The values almostStartTime, almostFinishTime, realStartTime and realFinishTime are all strings, and costPishBini and budje are both decimals, so the compiler would accept a swapped pair. The two ids GCampainTypeID and GCRMPriceListID carry the same risk. I therefore keep the helper's parameters in exactly the order in which the fields are bound now, and I pass them in that order at both call sites.

Take an Insert with name "Spring", status 1 and budje 1500.75. Today the command ends up with thirteen parameters, starting with @Name holding "Spring" and ending with @Budje holding the decimal 1500.75. With the helper, the same thirteen calls run on the same command, so the collection has the same names, values and order. For an Update of that campaign, @GCampainID is still added first by Update itself, followed by the same thirteen, which makes fourteen parameters both before and after.

Null strings deserve a thought as well. If a caller passes null for suggest, the present code hands that null straight to AddWithValue, and the helper does exactly the same. Converting it to DBNull.Value might be tempting now that there is a single place to do it, but it would change what the procedures receive, so it does not belong in this work. The values also keep their static types on the way through the helper, so the SQL types that AddWithValue infers stay as they are.

The public signatures stay untouched. I know that the business layer calls Select, SelectAll and Delete on this class, and none of those is involved in the binding step. It probably reaches Insert and Update in a similar way, and those calls keep compiling unchanged. Two comments need attention: the overview at the top should say where the shared fields are bound, and the summary of Update should point to the helper while keeping its warning that every field must be supplied.

A useful test runs against a database that has both procedures. It should insert a campaign with a different value in every field, above all in the four time strings, the two decimals and the two foreign ids, then read the row back and compare each field. A second step should update the same row with another fully distinct set and compare again. Distinct values matter because a swapped pair of arguments would go unnoticed if both fields held the same text or number.

@@ -1,6 +1,7 @@
 /*
  * Reads and writes campaign rows. Insert, Update and Delete pass their values to stored
- * procedures. Select and SelectAll run the same inline query, which left-joins a Campain row to
+ * procedures; Insert and Update bind the thirteen fields they share through AddCampainParameters.
+ * Select and SelectAll run the same inline query, which left-joins a Campain row to
  * CRMPriceList for the list's name and code, and map each row through ConvertDataRowToObject.
  * Every method hands its optional connection, transaction and database name to
  * DorsanexConnectionManager.ConfigureCommand. Each then passes the command's connection and the
@@ -19,6 +20,31 @@
     public sealed class CampainDAL
     {
         #region Internal & Private Methods
+        /// <summary>
+        /// Binds the thirteen campaign fields that usp_CampainInsert and usp_CampainUpdate both
+        /// take. GCampainID is left out on purpose: only Update has an id to send, so it adds that
+        /// parameter itself.
+        /// </summary>
+        private static void AddCampainParameters(
+            SqlCommand cmd, string name, Guid GCampainTypeID, Guid GCRMPriceListID, int status,
+            int answerCount, string suggest, string almostStartTime, string almostFinishTime, string realStartTime,
+            string realFinishTime, string description, decimal costPishBini, decimal budje)
+        {
+            cmd.Parameters.AddWithValue("@Name", name);
+            cmd.Parameters.AddWithValue("@GCampainTypeID", GCampainTypeID);
+            cmd.Parameters.AddWithValue("@GCRMPriceListID", GCRMPriceListID);
+            cmd.Parameters.AddWithValue("@status", status);
+            cmd.Parameters.AddWithValue("@AnswerCount", answerCount);
+            cmd.Parameters.AddWithValue("@Suggest", suggest);
+            cmd.Parameters.AddWithValue("@AlmostStartTime", almostStartTime);
+            cmd.Parameters.AddWithValue("@AlmostFinishTime", almostFinishTime);
+            cmd.Parameters.AddWithValue("@RealStartTime", realStartTime);
+            cmd.Parameters.AddWithValue("@RealFinishTime", realFinishTime);
+            cmd.Parameters.AddWithValue("@Description", description);
+            cmd.Parameters.AddWithValue("@CostPishBini", costPishBini);
+            cmd.Parameters.AddWithValue("@Budje", budje);
+        }
+
         /// <summary>
         /// Maps one reader row by column name, so both queries must alias the price-list columns as
         /// CRMPriceListName and CRMPriceListCode. Each Guid, int and decimal column is parsed from
@@ -69,19 +95,9 @@
             SqlCommand cmd = DorsanexConnectionManager.ConfigureCommand(SqlCon, sqlTran, DatabaseName);
             cmd.CommandText = "usp_CampainInsert";
             cmd.CommandType = CommandType.StoredProcedure;
-            cmd.Parameters.AddWithValue("@Name", name);
-            cmd.Parameters.AddWithValue("@GCampainTypeID", GCampainTypeID);
-            cmd.Parameters.AddWithValue("@GCRMPriceListID", GCRMPriceListID);
-            cmd.Parameters.AddWithValue("@status", status);
-            cmd.Parameters.AddWithValue("@AnswerCount", answerCount);
-            cmd.Parameters.AddWithValue("@Suggest", suggest);
-            cmd.Parameters.AddWithValue("@AlmostStartTime", almostStartTime);
-            cmd.Parameters.AddWithValue("@AlmostFinishTime", almostFinishTime);
-            cmd.Parameters.AddWithValue("@RealStartTime", realStartTime);
-            cmd.Parameters.AddWithValue("@RealFinishTime", realFinishTime);
-            cmd.Parameters.AddWithValue("@Description", description);
-            cmd.Parameters.AddWithValue("@CostPishBini", costPishBini);
-            cmd.Parameters.AddWithValue("@Budje", budje);
+            AddCampainParameters(cmd, name, GCampainTypeID, GCRMPriceListID, status,
+                answerCount, suggest, almostStartTime, almostFinishTime, realStartTime,
+                realFinishTime, description, costPishBini, budje);
             // gRes is assigned only inside try; the compiler accepts the later return because an
             // exception there leaves the method before the return is reached.
             Guid gRes;
@@ -172,9 +188,9 @@
         }
 
         /// <summary>
-        /// Sends GCampainID plus the same thirteen values as Insert to usp_CampainUpdate. The
-        /// method has no way to leave a field out, so a caller changing one field must still supply
-        /// values for all the others.
+        /// Sends GCampainID to usp_CampainUpdate, plus the same thirteen values as Insert, bound by
+        /// AddCampainParameters. The method has no way to leave a field out, so a caller changing
+        /// one field must still supply values for all the others.
         /// </summary>
         public static void Update(
             Guid GCampainID, string name, Guid GCampainTypeID, Guid GCRMPriceListID, int status,
@@ -188,19 +204,9 @@
             cmd.CommandText = "usp_CampainUpdate";
             cmd.CommandType = CommandType.StoredProcedure;
             cmd.Parameters.AddWithValue("@GCampainID", GCampainID);
-            cmd.Parameters.AddWithValue("@Name", name);
-            cmd.Parameters.AddWithValue("@GCampainTypeID", GCampainTypeID);
-            cmd.Parameters.AddWithValue("@GCRMPriceListID", GCRMPriceListID);
-            cmd.Parameters.AddWithValue("@status", status);
-            cmd.Parameters.AddWithValue("@AnswerCount", answerCount);
-            cmd.Parameters.AddWithValue("@Suggest", suggest);
-            cmd.Parameters.AddWithValue("@AlmostStartTime", almostStartTime);
-            cmd.Parameters.AddWithValue("@AlmostFinishTime", almostFinishTime);
-            cmd.Parameters.AddWithValue("@RealStartTime", realStartTime);
-            cmd.Parameters.AddWithValue("@RealFinishTime", realFinishTime);
-            cmd.Parameters.AddWithValue("@Description", description);
-            cmd.Parameters.AddWithValue("@CostPishBini", costPishBini);
-            cmd.Parameters.AddWithValue("@Budje", budje);
+            AddCampainParameters(cmd, name, GCampainTypeID, GCRMPriceListID, status,
+                answerCount, suggest, almostStartTime, almostFinishTime, realStartTime,
+                realFinishTime, description, costPishBini, budje);
             try
             {
                 // The affected-row count is discarded, so an id that matches nothing is not
